When a code table update fails, the dialog closes at once, so the user has to reopen it and pick the file again just to retry. We want a failed update to leave the dialog open and usable, with the chosen file kept and the reason shown in the dialog's error text as well as in the lower-right message. Starting another attempt should clear the old error. Opening a file should do nothing while an update is running. Callers will then get a result only on success or when the user leaves the dialog. Success keeps closing it with true.

The update has three outcomes: success, a false return from UP_SysCmcode, and an exception. Today all three set DialogResult on the stored window, true for the first and false for the other two. Setting DialogResult on a modal WPF window closes it, so a wrong or damaged file costs the user the whole dialog. All that remains is a lower-right message, and the next attempt starts from nothing.

The file itself suggests that something better was intended. There is an ErrowText property described as error information, and OpenFile clears it before its dialog opens, yet neither failure path writes to it. The reason for a failure goes only to ExplainText on the popup. I want the failure paths to fill ErrowText, because that is the natural place for a message the user reads while deciding what to do next.

Keeping the window open is not only a matter of dropping the DialogResult = false assignments. The OK handler sets IsCancelEnable to false and UpdateFlyout to true before the task starts. The completion code puts back the backing field _IsCancelEnable, not the property, and never touches UpdateFlyout. While the window closes anyway, nobody notices. Once it stays open, the cancel button would probably remain greyed and the flyout would remain up.

So the completion has to undo everything the OK handler did: _IsUpdating back to false, IsCancelEnable back to true through the property so that bindings hear of it, and UpdateFlyout back to false. All of this must happen on the UI thread, and the existing Dispatcher.Invoke calls already give me that. I keep those calls where they are and change only what runs inside them.

The unlocking is the same for every outcome, and the three popup blocks differ only in the text, the explanation and the state. I put the end of an update into one method, finishUpdate, which takes whether it succeeded plus the two texts, and the popup into showResultMsg. The alternative is to patch each of the three blocks separately. That would mean repeating the unlock and the ErrowText handling, and the present slip with the backing field shows how easily such copies go wrong.

showResultMsg takes a bool and picks ShowState.Normal or ShowState.Error itself. There are only two states in use here, and success already decides which one applies. The title 信息提示 and IsEnableClick = false are common to all three popups, so they live in the method. Every popup text stays as it is today, so users see the same wording in the lower-right corner.

Take a file for which UP_SysCmcode returns false with errMsg "bad sheet". Under the present lines the window closes with DialogResult false and the popup reads 更新失败 with "bad sheet". Under the new lines the popup is identical, but DialogResult is not set, ErrowText becomes "bad sheet", IsCancelEnable is true and UpdateFlyout is false. FilePath is not touched by the completion, so pressing OK again retries the same file.

Now take the same false return with an empty errMsg. The fallback 更新代码表数据出错 is chosen today for the popup only. I compute it once and pass it on, so ErrowText and ExplainText receive the same string and the dialog never shows a blank reason. In the exception case the popup keeps 更新异常 with 更新代码表数据失败, and ErrowText gets that second text. The exception itself still goes only to the log.

A retry must not run under the previous error. If the user presses OK again without choosing another file, OpenFile does not run, so its clearing of ErrowText does not help. I therefore clear ErrowText in the OK handler too, at the point where the update really begins. A click rejected because no file is chosen leaves the text alone, which is right, since no new attempt has started.

OpenFile has no check for a running update. FilePath is read by the background task when it calls UP_SysCmcode, so a path changed at an unlucky moment could be the one processed. With a dialog that survives failure there is a second problem: the error from the old file could appear beside a newly chosen one. Ignoring OpenFile while _IsUpdating is true removes both, in the same way the other commands ignore clicks.

On success, SetXmlCmVersion still runs before the window closes. The flags used to be cleared before that call and are now cleared after it, inside finishUpdate. If writing the version throws, the catch block logs it and calls finishUpdate with false, so the dialog is still unlocked. It then stays open with the generic error, whereas today it closes with false. That fits the rest: an update that did not finish cleanly can be tried again.

The catch block also covers exceptions thrown inside the dispatcher callback. If the success popup fails after the window has closed, today's catch sets DialogResult a second time, which WPF rejects on a window no longer shown as a dialog. The failure path no longer touches DialogResult, so that second exception goes away. If the window can be closed by some other route during an update, setting true would still throw and be reported as 更新异常; whether the window allows that still has to be checked.

For callers, the visible difference is timing. ShowDialog no longer returns as soon as an update fails; it returns when a later attempt succeeds or the user leaves the dialog. Cancelling presumably still yields false, so a caller that only distinguishes true from the rest should probably need no change. Whether the window actually binds ErrowText also needs a look, but even if it does not, the popup still carries the reason.

A test should pin down the state after each outcome. After a false return and after an exception, the window is still open, ErrowText holds the same string as the popup's ExplainText, IsCancelEnable has raised a change back to true, UpdateFlyout is false and FilePath is unchanged. A second OK then empties ErrowText and runs again. After success DialogResult is true and ErrowText stays empty. Calling the open command during a run leaves FilePath as it was. I also bring the comments on the flags and the stored window into line, since they describe the old closing behaviour.

@@ -3,8 +3,10 @@
  * OpenFile fills FilePath, and BtnOKCommand then stores the window, locks the dialog through
  * _IsUpdating and IsCancelEnable, and runs udpateTable on a background task. udpateTable builds a
  * list of code table IDs, passes it with the file to the platform processing call, and then
- * marshals back to the UI thread. There it clears the flags, sets the window's DialogResult and
- * shows a lower-right message with the outcome. Cancel does nothing while an update is running.
+ * marshals back to the UI thread. There it unlocks the dialog and shows a lower-right message with
+ * the outcome. Success closes the window with DialogResult true. A failure leaves it open with the
+ * reason in ErrowText, so the user can retry or choose another file. Opening a file and Cancel do
+ * nothing while an update is running.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -32,13 +34,13 @@
         private static readonly PlatformProcessing _PlatFormProcessing = new PlatformProcessing();     // 业务代理
         private readonly PlatformDataLogic _PlatformDataLogic; // 数据库操作业务逻辑
         /// <summary>
-        /// Set to true in btnOK_FindUser and reset to false only inside the dispatcher callbacks of
-        /// udpateTable, so repeated OK or Cancel clicks are ignored until a result has been shown.
+        /// Set to true in btnOK_FindUser and reset to false only in finishUpdate, which runs on the
+        /// UI thread, so OK, Cancel and open-file clicks are ignored until the update has ended.
         /// </summary>
         private bool _IsUpdating;   // 是否正在更新
         /// <summary>
-        /// Captured from the OK command parameter so that the background completion can set
-        /// DialogResult on the same window.
+        /// Captured from the OK command parameter so that a successful background completion can set
+        /// DialogResult on the same window. A failed one leaves the window open.
         /// </summary>
         private Window _Window;     // 当前窗口
 
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// 错误信息
+        /// Holds the reason of the last failed update until a new attempt or file choice clears it.
         /// </summary>
         public string ErrowText
         {
@@ -128,6 +131,9 @@
         {
             OpenFileDialog ob = null;
             bool? flag;
+            // The running update reads FilePath in the background, so it must not change now.
+            if (_IsUpdating == true)
+                return;
             // Earlier error text and path are cleared before the dialog opens, so closing the
             // dialog without a choice leaves FilePath empty and OK then does nothing.
             ErrowText = "";
@@ -166,39 +172,17 @@
                 //提示是否导入成功
                 Application.Current.Dispatcher.Invoke(new Action(delegate
                 {
-                    _IsUpdating = false;
-                    _IsCancelEnable = true;
                     if (flag == true)
                     {
                         // After a successful update, the current code version is written under the
                         // "CmCodeVersion" key.
                         new OptionXmlCommon().SetXmlCmVersion(GlobalSystemParam.CurrCmCodeVesion, "CmCodeVersion");
-                        if (_Window != null)
-                            _Window.DialogResult = true;
-                        var M = new WinLowerRightMsg(true);
-                        LowerRightMsgViewModel vm = new LowerRightMsgViewModel();
-                        vm.Text = "更新完成";
-                        vm.Title = "信息提示";
-                        vm.ExplainText = "更新代码表数据成功";
-                        vm.ShowState = ShowState.Normal;
-                        vm.IsEnableClick = false;
-                        M.DataContext = vm;
-                        M.Show();
+                        finishUpdate(true, "更新完成", "更新代码表数据成功");
                     }
                     else
                     {
-                        if (_Window != null)
-                            _Window.DialogResult = false;
-                        var M = new WinLowerRightMsg(true);
-                        LowerRightMsgViewModel vm = new LowerRightMsgViewModel();
-                        vm.Text = "更新失败";
-                        vm.Title = "信息提示";
                         // If errMsg is empty, a generic failure text is shown instead.
-                        vm.ExplainText = string.IsNullOrEmpty(errMsg) ? "更新代码表数据出错" : errMsg;
-                        vm.ShowState = ShowState.Error;
-                        vm.IsEnableClick = false;
-                        M.DataContext = vm;
-                        M.Show();
+                        finishUpdate(false, "更新失败", string.IsNullOrEmpty(errMsg) ? "更新代码表数据出错" : errMsg);
                     }
                 }));
             }
@@ -209,21 +193,46 @@
                 CommonFunctions.WriteExceptionLog(ex, "#ManualUpdateCodeTableViewModel.udpateTable()");
                 Application.Current.Dispatcher.Invoke(new Action(delegate
                 {
-                    if (_Window != null)
-                        _Window.DialogResult = false;
-                    var M = new WinLowerRightMsg(true);
-                    LowerRightMsgViewModel vm = new LowerRightMsgViewModel();
-                    vm.Text = "更新异常";
-                    vm.Title = "信息提示";
-                    vm.ExplainText = "更新代码表数据失败";
-                    vm.ShowState = ShowState.Error;
-                    vm.IsEnableClick = false;
-                    M.DataContext = vm;
-                    M.Show();
-                    _IsUpdating = false;
-                    _IsCancelEnable = true;
+                    finishUpdate(false, "更新异常", "更新代码表数据失败");
                 }));
             }
+        }
+        /// <summary>
+        /// 更新结束处理，必须在UI线程上调用
+        /// Undoes the lock set in btnOK_FindUser. Success closes the window, while a failure keeps
+        /// it open with the reason in ErrowText so that the user can try again.
+        /// </summary>
+        private void finishUpdate(bool success, string text, string explainText)
+        {
+            _IsUpdating = false;
+            // The property is set, not the field, so that the open window enables its button again.
+            IsCancelEnable = true;
+            this.UpdateFlyout = false;
+            if (success == true)
+            {
+                if (_Window != null)
+                    _Window.DialogResult = true;
+            }
+            else
+            {
+                ErrowText = explainText;
+            }
+            showResultMsg(success, text, explainText);
+        }
+        /// <summary>
+        /// 右下角提示更新结果
+        /// </summary>
+        private void showResultMsg(bool success, string text, string explainText)
+        {
+            var M = new WinLowerRightMsg(true);
+            LowerRightMsgViewModel vm = new LowerRightMsgViewModel();
+            vm.Text = text;
+            vm.Title = "信息提示";
+            vm.ExplainText = explainText;
+            vm.ShowState = success ? ShowState.Normal : ShowState.Error;
+            vm.IsEnableClick = false;
+            M.DataContext = vm;
+            M.Show();
         }
         #endregion
         #region 按钮事件
@@ -251,6 +260,8 @@
             // With no file chosen, the click returns silently and shows no message.
             if (string.IsNullOrEmpty(FilePath) == true)
                 return;
+            // A retry with the same file does not pass through OpenFile, so the old error goes here.
+            ErrowText = "";
             _IsUpdating = true;
             IsCancelEnable = false;
             this.UpdateFlyout = true;
